A batch receipt can contradict itself: it states that the batch is Open yet still prints an end date and end time. Whenever the receipt says Open, both end fields should read "n/a", so that staff do not take a running batch for a finished one.

The status text and the end fields are worked out independently. Status folds four values, BatchTransferPending, Open, OpenNoAuthToPark and SuspensionPending, into "Open" and everything else into "Closed". EndDate and EndTime look only at whether ClosingTime has a value. Nothing ties the two together, so a batch in one of those four states that carries a closing time prints as open and finished at once. The pending states are probably the likeliest to carry one, but that depends on how the batch is filled in elsewhere and still has to be checked.

I want a single decision to drive both outputs, so I evaluate the four-way status test once, keep it in a local isOpen, and use it for Status and for the two end fields. Deciding the other way round, by printing "Closed" whenever ClosingTime has a value, would override the explicit grouping of the pending states under "Open", which the comment there spells out. Repeating the comparisons beside the end fields would let the two copies drift apart.

Take a batch with status Open, an opening time of 5 March 2024 09:00 and a closing time of 5 March 2024 18:30, under US English settings. Today it gives Status "Open", EndDate "3/5/2024" and EndTime "6:30:00 PM". With the new rule Status is still "Open" and both end fields are "n/a". The same times with a status outside the four still give "Closed" and the formatted end values. A closed batch without a closing time keeps printing "n/a", and the start fields do not depend on the status at all.

The cost is that a closing time recorded on a pending batch no longer reaches the receipt, which I accept because the receipt calls that batch open. The comments on the date fields need to state the new rule. A test should pin each of the four open statuses with a closing time set, plus a closed batch with and without one.

@@ -2,7 +2,8 @@
  * Turns a batch record into receipt values: a batch number, an Open or Closed status, and the
  * opening and closing moments split into date and time strings. OnGetParameterValue applies Map to
  * the batch, then overwrites the status and the four date and time fields, and calls the base hook
- * last. With no batch nothing is assigned, so BatchNumber stays 0 and the strings stay null.
+ * last. A batch that prints as Open never shows a closing moment, even if the record holds one.
+ * With no batch nothing is assigned, so BatchNumber stays 0 and the strings stay null.
  */
 using SelneRia.POS.Core.Shared.Contracts.Models;
 using SelneRia.POS.Device.NewReceiptPrinter.Framework.Models.ReceiptData.Parameter;
@@ -48,19 +49,19 @@
                 this.Map(this._batch);
                 // Pending transfer, open, open without authorization to park and pending
                 // suspension all print as "Open"; any other status prints as "Closed".
-                this.Status = (this._batch.Status == Core.Shared.Enumerations.BatchStatus.BatchTransferPending ||
+                bool isOpen = this._batch.Status == Core.Shared.Enumerations.BatchStatus.BatchTransferPending ||
                               this._batch.Status == Core.Shared.Enumerations.BatchStatus.Open ||
                               this._batch.Status == Core.Shared.Enumerations.BatchStatus.OpenNoAuthToPark ||
-                              this._batch.Status == Core.Shared.Enumerations.BatchStatus.SuspensionPending)
-                                  ? "Open"
-                                  : "Closed";
-                // A missing opening or closing time prints "n/a"; otherwise the short date and
-                // long time forms of the current culture are used, so the text varies with
-                // regional settings.
+                              this._batch.Status == Core.Shared.Enumerations.BatchStatus.SuspensionPending;
+                this.Status = isOpen ? "Open" : "Closed";
+                // A missing opening or closing time prints "n/a", and so does the closing time of
+                // a batch that prints as "Open", so that the end fields never contradict the
+                // status. Otherwise the short date and long time forms of the current culture are
+                // used, so the text varies with regional settings.
                 this.StartDate = !this._batch.OpeningTime.HasValue ? "n/a" : this._batch.OpeningTime.Value.ToShortDateString();
                 this.StartTime = !this._batch.OpeningTime.HasValue ? "n/a" : this._batch.OpeningTime.Value.ToLongTimeString();
-                this.EndDate = !this._batch.ClosingTime.HasValue ? "n/a" : this._batch.ClosingTime.Value.ToShortDateString();
-                this.EndTime = !this._batch.ClosingTime.HasValue ? "n/a" : this._batch.ClosingTime.Value.ToLongTimeString();
+                this.EndDate = (isOpen || !this._batch.ClosingTime.HasValue) ? "n/a" : this._batch.ClosingTime.Value.ToShortDateString();
+                this.EndTime = (isOpen || !this._batch.ClosingTime.HasValue) ? "n/a" : this._batch.ClosingTime.Value.ToLongTimeString();
             }
 
             base.OnGetParameterValue();
